Holding A during a jump has no time limit. As long as the button is down and the actor is still moving away from the ground, every update adds more lift. The only stops are the ±20 speed clamp and the moment the actor turns back. Letting go and pressing A again mid-air also resumes the boost. Jump height should be variable only within a short, adjustable window after the jump starts, and releasing A should end that window for the rest of the jump. A window of zero should give fixed-height jumps.

Today `update` reads the gamepad on every tick. When A is pressed and `VelocityY*Math.Sign(NormalDirection.Y) > 0`, meaning the actor moves along its normal, it adds `jumpspeed.Y * 0.1f`, which is 0.14, in that direction and clamps the result to ±20. Nothing else limits it. The boost does not care how long ago `jump` was called, and it does not care whether A was released in between. Any actor moving along its normal qualifies, whether or not it ever jumped.

That causes two problems. The first is height. Each held tick adds 0.14 and gravity takes `WorldPhysics.GRAVITY` away, so whether a held jump ever turns around depends on how that constant compares with 0.14. If gravity is the smaller of the two, holding A makes the hero climb until it reaches the 20 clamp and stay there. Even if gravity is larger, the top of the jump is set only by how long the player can hold the button. The second problem is control. A player who taps A, lets go and presses again while still rising gets lift back. That is not what "hold longer to jump higher" should mean.

What I want is a hold window. `jump()` opens it with a fixed number of ticks. Every tick that actually applies lift uses one tick of it. Releasing A, or no longer moving along the normal, closes it for the rest of the jump. The window length belongs on the actor as a public, settable value, because the game may want to tune it or disable it. Setting it to 0 means the only lift is the 1.4 kick that `jump` already applies. I clamp negative values to 0 in the setter so nothing odd can happen later in the countdown.

The code itself suggests a few other ways to get there. I could cap the boost through the velocity clamp, for example by lowering the +20 side. But that clamp also governs speed in general, and the other side of it already deliberately limits fall speed to 1.4. Tightening it would change behaviour that has nothing to do with holding A. I could use the move state and allow the boost only in JUMPSTART. But the first update after `jump` already flips the state to JUMPING through the "search for falling" check, so the JUMPSTART window would last zero ticks. I could reuse `timer`, but that counter drives the sprite frames and resets every 5 ticks. A dedicated counter is the only option that measures what I actually mean.

The counter, `boostTicksLeft`, starts at 0 in the constructor next to `timer = stage = 0`. The configured length starts at a named default of 12 ticks. With that default, a full hold adds at most 12 × 0.14 = 1.68 on top of the 1.4 kick. That keeps a noticeable difference between a tap and a hold while guaranteeing the hold ends. `jump()` sets `boostTicksLeft` to the configured length inside its RUNNING branch, so a jump attempt in any other state leaves the window alone, just as it already leaves velocity alone.

In `update` I split the old condition into two named booleans, `holdingA` and `rising`. If either is false, I zero the counter first. Lift is applied only when both are true and the counter is positive, and applying it decrements the counter. Doing the reset before the boost check means a release on any tick closes the window immediately. A later press then finds a counter of 0 and does nothing. The ±20 clamp around the addition stays exactly as it is. The gravity switch and the final asymmetric clamp below it also stay unchanged.

Here is an example with default settings and the normal pointing up. After `jump`, suppose the player holds A and the actor keeps rising. Under the present lines, lift keeps arriving at 0.14 per tick for as long as the actor rises, possibly until the 20 clamp. Under the new lines, exactly 12 ticks get lift. From the thirteenth tick on, only gravity acts, even with A still held.

A second example: the player holds A for 4 ticks, releases it on tick 5, and presses it again on tick 7 while still rising. Today, ticks 1–4 and every tick from 7 onward get lift. With the change, only ticks 1–4 do. Tick 5 zeroes the counter, and tick 7 finds nothing left. With the window set to 0, no tick gets lift, and every jump has the same height.

Some edge cases. The first update after `jump` may find `VelocityY` at 0, for instance if the running actor had been pushed to -1.4 and the kick cancelled it. The code's own comment about JUMPSTART describes this case. Then `rising` is false and the window closes at once. The present code gives no lift on that tick either, and gravity only pushes the actor further toward the ground from there, so nothing is lost. Changing the window length mid-jump does not touch the running counter and takes effect on the next jump. That seems the least surprising behaviour.

Landing also has to close the window. Otherwise a leftover counter from a cut-short jump could apply if the actor somehow moved along its normal before the next `jump`. `spriteRunning`, which the collision code calls when the runner touches ground, sets the counter to 0. `changeMoveState` does the same when the new state is RUNNING. The header comment says those are the only two ways back to RUNNING, so both are covered. I update that header comment, and the comments above the boost and inside `jump`, so they describe the window rather than an unlimited hold.

Callers notice one more difference. An actor that moves along its normal without having called `jump` no longer gets lift from A. As far as I know, only `top` ever jumps, while `bot` follows it through `botMirror` and keeps its own velocity pointed at its ground. So that path probably never produced lift anyway, but I want it stated. The constructor signature, the enums, `mRunState`, `state` and `alive` are unchanged. The existing assertions on move state, color and alive status should still hold. I also add a read-only flag saying whether the current jump can still be lengthened, so the hero or a test can check the window without touching the private counter.

Tests should pin down the following, assuming the setup can drive the A button. With A held, a jump gains lift on exactly the configured number of ticks. Releasing and pressing again mid-jump adds nothing. A window of 0 leaves `VelocityY` at the kick minus gravity. Negative settings read back as 0. `spriteRunning` clears the flag. Any test that does not hold A should see identical behaviour to today.

@@ -3,9 +3,10 @@
  * movement state, and applies gravity along its NormalDirection on each update. Because the
  * constructor normalizes the orientation, the sign of NormalDirection.Y decides which way counts
  * as up for the jump kick, gravity, the velocity clamps and the sprite row. jump puts the actor in
- * JUMPSTART with a kick, and the next update switches it to JUMPING. Nothing in update sets
- * RUNNING again; only spriteRunning or changeMoveState do. mirror and botMirror copy another
- * actor's position.
+ * JUMPSTART with a kick, and the next update switches it to JUMPING. Holding A then adds lift for
+ * at most JumpHoldTicks updates; letting go of A ends that window until the next jump. Nothing in
+ * update sets RUNNING again; only spriteRunning or changeMoveState do, and both close the window.
+ * mirror and botMirror copy another actor's position.
  */
 using XNACS1Lib;              // for now, XNACS1Lib orginazation is simple
 using Microsoft.Xna.Framework;
@@ -37,6 +38,31 @@
         public bool alive;
         int timer;
         int stage;
+
+        // Number of update ticks after a jump during which holding A still adds lift.
+        public const int DEFAULT_JUMP_HOLD_TICKS = 12;
+        int jumpHoldTicks;
+        // Ticks of lift left in the current jump; 0 once the window is used up or A is let go.
+        int boostTicksLeft;
+
+        /// <summary>
+        /// How many ticks holding A may keep boosting a jump. 0 turns the variable jump off, so every
+        /// jump gets only the fixed kick. Negative values are treated as 0. A change takes effect on
+        /// the next jump.
+        /// </summary>
+        public int JumpHoldTicks
+        {
+            get { return jumpHoldTicks; }
+            set { jumpHoldTicks = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while the current jump can still be lengthened by holding A.
+        /// </summary>
+        public bool CanBoostJump
+        {
+            get { return boostTicksLeft > 0; }
+        }
 
        /// <summary>
        /// The body is 2 wide and 4 tall, and the sprite sheet is 4 by 4. changeColorState must run
@@ -59,6 +85,8 @@
             this.UseSpriteSheet = true;
 
             timer = stage = 0;
+            jumpHoldTicks = DEFAULT_JUMP_HOLD_TICKS;
+            boostTicksLeft = 0;
             this.mRunState = moveState.RUNNING;
             changeColorState(startState);
         }
@@ -83,14 +111,22 @@
                spriteJumping();
 
            // While A is held and the actor moves along its normal, each tick adds 0.1 × 1.4 = 0.14
-           // in that direction, so a longer hold gives a higher jump. The vertical speed is capped
-           // at ±20.
-           if (XNACS1Base.GamePad.Buttons.A.Equals(Microsoft.Xna.Framework.Input.ButtonState.Pressed) &&
-               VelocityY*Math.Sign(NormalDirection.Y) > 0)
+           // in that direction, so a longer hold gives a higher jump, but only for JumpHoldTicks
+           // ticks after the jump. Letting go of A, or no longer moving along the normal, ends the
+           // window for the rest of the jump, so pressing A again mid-air adds nothing. The
+           // vertical speed is capped at ±20.
+           bool holdingA = XNACS1Base.GamePad.Buttons.A.Equals(Microsoft.Xna.Framework.Input.ButtonState.Pressed);
+           bool rising = VelocityY*Math.Sign(NormalDirection.Y) > 0;
+           if (!holdingA || !rising)
+           {
+               boostTicksLeft = 0;
+           }
+           if (holdingA && rising && boostTicksLeft > 0)
            {
                VelocityY = MathHelper.Clamp(
                        VelocityY + jumpspeed.Y * 0.1f * Math.Sign(NormalDirection.Y),
                        -20, 20);
+               boostTicksLeft--;
            }
 
            //HANDLE JUMPING
@@ -163,6 +199,11 @@
         public void changeMoveState(moveState newState)
         {
             this.mRunState = newState;
+            // back on the ground: no lift may carry over into the next jump
+            if (newState == moveState.RUNNING)
+            {
+                boostTicksLeft = 0;
+            }
         }
 
         public void mirror(Actor other)
@@ -184,16 +225,19 @@
             {
                 // A jump is only possible from RUNNING. jumpspeed has X = 0, so the component-wise
                 // product leaves horizontal speed alone and adds 1.4 times the sign of the normal
-                // to VelocityY. The center is also nudged 5 × K_SMALL_VALUE along the normal.
+                // to VelocityY. The center is also nudged 5 × K_SMALL_VALUE along the normal, and
+                // the hold window opens for JumpHoldTicks ticks.
                 this.Velocity += jumpspeed * NormalDirection;
                 this.Center +=  WorldPhysics.K_SMALL_VALUE*5 * NormalDirection;
                 mRunState = moveState.JUMPSTART;
+                boostTicksLeft = jumpHoldTicks;
             }
         }
 
         public void spriteRunning()
         {
             mRunState = moveState.RUNNING;
+            boostTicksLeft = 0;
         }
         public void spriteJumping()
         {
